The map grid can only be read in one direction. Code that holds a cell index can get a world position, but code that holds a world position, say a touch or a moving enemy, has no shared way to learn which cell it is over and must repeat the grid arithmetic. Let callers ask for the cell under a position, with a clear "no cell" answer off the map or, if they choose, the nearest cell, and also for that cell's anchor position. The lookup must agree with the existing index-to-position results, which stay unchanged, and both directions should follow the declared map width.

The grid has everything needed to go both ways, but only one way is written. GetRealPoint takes an index, works out a column and a row from it, and offsets from SCENE_START_X and SCENE_START_Z by SCENE_ITEM_WIDTH and SCENE_ITEM_HEIGHT. Nothing here answers the opposite question, which cell a given position falls in. Anyone who needs that has to copy the origin, the cell sizes and the column count into their own code and get the sign of z right.

The sign is the easy thing to get wrong. Columns run toward +x, but rows run toward -z, so the row distance is SCENE_START_Z minus the point's z and not the other way round. The origin is also the top-left corner of cell 0 and not its centre, which decides whether the result should be floored or rounded. Those conventions belong next to the fields that define them, so the lookup goes in this class beside GetRealPoint.

There is a second weakness that matters as soon as a second method depends on the layout. The column count is declared as MAP_WIDTH, yet every branch of GetRealPoint spells it as a literal 13, and the comment on the constant warns that a change must be matched there by hand. If the new lookup used MAP_WIDTH while GetRealPoint kept its literals, the two directions could drift apart silently. So I take the column and row once from MAP_WIDTH at the top of the switch, and every named anchor uses those two integers.

That rewrite must not move any position. The old expressions use index % 13 and index / 13 as integers, and column and row hold exactly those integers while MAP_WIDTH is 13. The casts to int around the integer divisions do nothing, so dropping them is safe. The default branch is the odd one: it divides by 13f and so yields a fractional row. I keep that behaviour and only swap the literal for MAP_WIDTH cast to float, since changing what an unknown anchor returns is not part of this need.

For the lookup itself, GetRealIndex divides the distance from the origin by the cell size on each axis and floors it. Flooring matters more than it seems. A point at x = -11.6 is a tenth of a unit left of the map, and its column works out to about -0.056. A plain cast to int truncates that to 0 and claims the point is in the first column, while Mathf.FloorToInt gives -1, which the range check rejects.

Positions produced by GetRealPoint should map back to the same index, and the top-left anchor makes that delicate. Such a point lies exactly on a cell boundary, and after a float multiply, add, subtract and divide the quotient can land a hair below the whole number. Flooring would then give the previous column or row. I add a tolerance of 0.001 of a cell before flooring, which is far larger than the rounding error at these coordinates and under two thousandths of a unit in x, too small for a player to notice.

This also settles who owns a shared edge. A cell owns its top and left edges, and its right and bottom edges belong to the neighbours. So the TopLeft, Top, CenterLeft and Center anchors of a cell give its own index back, while the right-hand and bottom anchors resolve to an adjacent cell or fall off the map. I state this in the comment, because a caller could otherwise expect every anchor to round-trip.

Take index 15. GetRealPoint today gives its centre as x = -7.075 and z = 4.95, and the new lines give the same, from column 2 and row 1. Going back, (-7.075 + 11.5) / 1.77 is 2.5 and (8.7 - 4.95) / 2.5 is 1.5, so the column is 2, the row is 1, and the answer is 1 * 13 + 2 = 15. The BottomRight anchor of the same cell is at x = -6.19, z = 3.7, which is the top-left corner of column 3, row 2, so it resolves to 29.

Positions off the map need a defined answer. I return MAP_INDEX_NONE, which is -1 and can never be a real cell, instead of throwing, because a touch outside the grid is ordinary input. The alternative of always picking the nearest cell would hide the difference between a touch on the first column and one far to its left, so it cannot be the only behaviour. It is still useful when something is dragged past the border, so it is an option that defaults to off.

With that option on, column and row are each clamped to their own range before they are combined. Clamping the finished index would be wrong: a column of -1 in row 1 combines to 12, which is the last cell of row 0, a perfectly valid index on the wrong side of the map. For the same reason the strict path checks column and row separately and never tests only whether the combined number is between 0 and 90.

GetRealPoint deliberately does not check its range, and that has to stay. CSystemGameUIManager calls it with index 91, one past the last cell, and gets the centre of column 0 in an eighth row, x = -10.615 and z = -10.05. It still gets that. Feeding the position back shows the two modes: row 7 is outside the seven rows, so the strict lookup returns -1, and the nearest-cell lookup returns 6 * 13 + 0 = 78.

The other thing a caller is likely to want is the position to place something at. GetSnapPoint combines the nearest-cell lookup with GetRealPoint, so it takes any world position and returns the chosen anchor of that cell, the centre by default. A point at (-7.5, 3, 5.5) falls in column 2, row 1, and snaps to x = -7.075 and z = 4.95. Its height becomes SCENE_START_Y, exactly as for any other grid position, so a caller that wants a tower height sets it afterwards. It never reports a miss; callers that care ask GetRealIndex first.

The height of the input plays no part in choosing a cell, since the grid is flat in x and z. The cell sizes and SCENE_START_Y are mutable static fields, so both directions read the cell sizes on each call, only GetRealPoint reads SCENE_START_Y, and I cache nothing. If someone changes a cell size at run time, positions computed earlier naturally resolve against the new grid, which is the same caveat GetRealPoint already carries. The comments on these fields and on the map size need updating, especially the one that tells people to keep a literal in step.

A test should pin the round trip for all indices 0 to 90 with both TopLeft and Center, because the corner case is what the tolerance exists for. It should check a point just beyond each of the four sides in both modes, the index 91 position giving -1 and 78, and the BottomRight of 15 giving 29. It should also fix a few GetRealPoint values, including one for index 91, so that the move from literals to MAP_WIDTH is shown to leave positions alone.

@@ -3,9 +3,11 @@
  * numbers: layer and tag names, prefab, texture and sound names, product ids, grid geometry and
  * gameplay limits. The rest is mutable static state that any code can read or overwrite, such as
  * cameras, login and pause flags and device details. The helper methods build on these values.
- * GetRealPoint turns a cell index into a world position using the SCENE_* fields, GetHeroDebrisMax
- * looks up per-star shard counts, ChangeType parses an object's string form into a requested type,
- * and the tween helpers attach and configure UITweener components on a GameObject.
+ * GetRealPoint turns a cell index into a world position using the SCENE_* fields, GetRealIndex goes
+ * the other way from a world position to a cell index, and GetSnapPoint moves a world position onto
+ * an anchor of its cell. GetHeroDebrisMax looks up per-star shard counts, ChangeType parses an
+ * object's string form into a requested type, and the tween helpers attach and configure UITweener
+ * components on a GameObject.
  */
 using System;
 using UnityEngine;
@@ -97,12 +99,14 @@
 
     /// <summary>
     /// Origin of the map grid: the top-left corner of cell 0 is at x -11.5, z 8.7. GetRealPoint
-    /// moves columns toward +x by SCENE_ITEM_WIDTH and rows toward -z by SCENE_ITEM_HEIGHT.
+    /// moves columns toward +x by SCENE_ITEM_WIDTH and rows toward -z by SCENE_ITEM_HEIGHT, and
+    /// GetRealIndex measures from the same origin in the same directions.
     /// </summary>
     public const float SCENE_START_X = -11.5f;
     /// <summary>
     /// SCENE_START_Y, SCENE_ITEM_WIDTH and SCENE_ITEM_HEIGHT are static fields, not consts, so they
-    /// can be changed at run time, and GetRealPoint uses the current value on its next call.
+    /// can be changed at run time. GetRealPoint and GetRealIndex read the current cell sizes on
+    /// every call; SCENE_START_Y only affects the positions that are returned.
     /// </summary>
     public static float SCENE_START_Y = 0f;
     public const float SCENE_START_Z = 8.7f;
@@ -111,11 +115,22 @@
 
     /// <summary>
     /// 13 columns by 7 rows gives 91 cells, indices 0 to 90, spanning 13 * 1.77 = 23.01 in x and 7
-    /// * 2.5 = 17.5 in z. GetRealPoint uses the literal 13 for its column count, so a change here
-    /// has to be matched there.
+    /// * 2.5 = 17.5 in z. GetRealPoint and GetRealIndex both take their column count from
+    /// MAP_WIDTH, so the two directions always agree.
     /// </summary>
     public const int MAP_WIDTH = 13;
     public const int MAP_HEIGHT = 7;
+
+    /// <summary>
+    /// Returned by GetRealIndex for a position outside the map; no cell has this index.
+    /// </summary>
+    public const int MAP_INDEX_NONE = -1;
+
+    /// <summary>
+    /// Fraction of a cell added before rounding down in GetRealIndex. It absorbs float error, so a
+    /// position lying exactly on the top or left edge of a cell is not taken for the cell before it.
+    /// </summary>
+    public const float MAP_EDGE_TOLERANCE = 0.001f;
 
     //悬浮水晶
     public const string PREFAB_CRYSTAL = "prefab_Crystal";
@@ -339,6 +354,48 @@
     }
 
     /// <summary>
+    /// 根据世界坐标获得格子索引
+    /// A cell owns its top and left edges; its right and bottom edges belong to the neighbouring
+    /// cells. So the TopLeft, Top, CenterLeft and Center points of GetRealPoint give back their own
+    /// index, while the right and bottom points give a neighbour or lie outside the map.
+    /// </summary>
+    /// <param name="point">世界坐标, y is ignored</param>
+    /// <param name="clamp">true: 地图外的点取最近的格子, false: 地图外返回 MAP_INDEX_NONE</param>
+    public static int GetRealIndex(Vector3 point, bool clamp = false)
+    {
+        // Rounds down rather than casting to int: a cast would pull positions just left of or
+        // above the map into the first column or row.
+        int column = Mathf.FloorToInt((point.x - SCENE_START_X) / SCENE_ITEM_WIDTH + MAP_EDGE_TOLERANCE);
+        int row = Mathf.FloorToInt((SCENE_START_Z - point.z) / SCENE_ITEM_HEIGHT + MAP_EDGE_TOLERANCE);
+
+        // Column and row are limited separately, because a bad column combined with a good row can
+        // still look like a valid index on the other side of the map.
+        if (clamp)
+        {
+            column = Mathf.Clamp(column, 0, MAP_WIDTH - 1);
+            row = Mathf.Clamp(row, 0, MAP_HEIGHT - 1);
+        }
+        else if (column < 0 || column >= MAP_WIDTH || row < 0 || row >= MAP_HEIGHT)
+        {
+            return MAP_INDEX_NONE;
+        }
+
+        return row * MAP_WIDTH + column;
+    }
+
+    /// <summary>
+    /// 将世界坐标对齐到所在格子
+    /// A position outside the map is aligned to the nearest cell. y of the result is always
+    /// SCENE_START_Y, whatever the height of the given position.
+    /// </summary>
+    /// <param name="point">世界坐标</param>
+    /// <param name="type">格子内的对齐点</param>
+    public static Vector3 GetSnapPoint(Vector3 point, EAnchorType type = EAnchorType.Center)
+    {
+        return GetRealPoint(GetRealIndex(point, true), type);
+    }
+
+    /// <summary>
     ///获得真实坐标点
     /// </summary>
     public static Vector3 GetRealPoint(int index, bool Flag = true)
@@ -353,41 +410,45 @@
 
 
     /// <summary>
-    /// Splits index into column index % 13 and row index / 13 (integer division), then offsets from
-    /// the grid origin. x grows by SCENE_ITEM_WIDTH per column and z shrinks by SCENE_ITEM_HEIGHT
-    /// per row; each anchor adds none, half or a whole cell on top. y is always SCENE_START_Y.
+    /// Splits index into column index % MAP_WIDTH and row index / MAP_WIDTH (integer division), then
+    /// offsets from the grid origin. x grows by SCENE_ITEM_WIDTH per column and z shrinks by
+    /// SCENE_ITEM_HEIGHT per row; each anchor adds none, half or a whole cell on top. y is always
+    /// SCENE_START_Y. GetRealIndex is the reverse lookup.
     /// </summary>
     public static Vector3 GetRealPoint(int index, EAnchorType type)
     {
         // index is not range-checked: values past 90 keep going down past the seventh row, and
         // negative values give negative columns because C# % keeps the sign of the dividend.
+        int column = index % MAP_WIDTH;
+        int row = index / MAP_WIDTH;
+
         switch (type)
         {
             case EAnchorType.TopLeft:
                 // Cell 0 returns (-11.5, SCENE_START_Y, 8.7), the grid origin itself.
-                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * (index % 13), SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * (int)(index / 13));            //左上
+                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * column, SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * row);            //左上
             case EAnchorType.Top:
-                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * (index % 13) + SCENE_ITEM_WIDTH * 0.5f, SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * (int)(index / 13));           //上
+                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * column + SCENE_ITEM_WIDTH * 0.5f, SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * row);           //上
             case EAnchorType.TopRight:
-                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * (index % 13) + SCENE_ITEM_WIDTH, SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * (int)(index / 13));      //右上
+                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * column + SCENE_ITEM_WIDTH, SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * row);      //右上
             case EAnchorType.CenterLeft:
-                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * (index % 13), SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * (index / 13 + 0.5f));       //左中
+                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * column, SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * (row + 0.5f));       //左中
             case EAnchorType.Center:
                 // Example: index 15 is column 2, row 1, so x = -11.5 + 1.77 * 2 + 0.885 = -7.075
                 // and z = 8.7 - 2.5 * 1.5 = 4.95.
-                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * (index % 13) + SCENE_ITEM_WIDTH * 0.5f, SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * (index / 13 + 0.5f));          //中
+                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * column + SCENE_ITEM_WIDTH * 0.5f, SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * (row + 0.5f));          //中
             case EAnchorType.CenterRight:
-                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * (index % 13) + SCENE_ITEM_WIDTH, SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * (index / 13 + 0.5f));     //右中
+                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * column + SCENE_ITEM_WIDTH, SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * (row + 0.5f));     //右中
             case EAnchorType.BottomLeft:
                 // Bottom anchors use row + 1, which is the top edge of the next row; index 0 gives
                 // z = 8.7 - 2.5 = 6.2.
-                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * (index % 13), SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * (int)(index / 13 + 1));      //左下
+                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * column, SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * (row + 1));      //左下
             case EAnchorType.Bottom:
-                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * (index % 13) + SCENE_ITEM_WIDTH * 0.5f, SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * (int)(index / 13 + 1));          //下
+                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * column + SCENE_ITEM_WIDTH * 0.5f, SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * (row + 1));          //下
             case EAnchorType.BottomRight:
-                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * (index % 13) + SCENE_ITEM_WIDTH, SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * (int)(index / 13 + 1));     //右下
+                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * column + SCENE_ITEM_WIDTH, SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * (row + 1));     //右下
             default:
-                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * (index % 13), SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * index / 13f);                                  //左上
+                return new Vector3(SCENE_START_X + SCENE_ITEM_WIDTH * column, SCENE_START_Y, SCENE_START_Z - SCENE_ITEM_HEIGHT * index / (float)MAP_WIDTH);                                  //左上
         }
     }
 
